The bonus button simply disappears five seconds after it shows up. The only hint that time is running out is the shrinking progress fill, which is easy to miss in the corner of a busy screen. Players who glance away lose the bonus without noticing it was about to go. In its last moments the button should become noticeably urgent: it should pulse and its fill should shift toward a warning colour. It must still look exactly as before whenever it appears again, and when it is tapped or hidden.

Today `Bonus.Update` does three things. It adds `Time.deltaTime` to `visibleTime`, sets `progress.fillAmount` to `Mathf.Max(0, 1 - visibleTime / showTime)`, and calls `Hide()` once `visibleTime` reaches `showTime`, which is 5 seconds. Nothing else about the button changes over those five seconds. At 4.9 seconds it looks the same as at 0.1 seconds, apart from a fill that is almost empty. A shrinking sliver is weak as an alarm, and a player who misses it loses the bonus. The feature is a short warning phase at the end of the countdown.

I want the warning to be driven by the same clock as the fill. I add a `warningTime` of 1.5 seconds beside `showTime`. Each frame, after the fill is set, a new `UpdateWarning` works out `timeLeft = showTime - visibleTime`. While `timeLeft` is greater than `warningTime` it does nothing. Once it drops to or below that, two effects apply. First, the button's `transform.localScale` becomes the resting scale times `1 + pulseAmount * |sin(visibleTime * pulseSpeed)|`, so it throbs up to 8% larger and back. Second, `progress.color` is lerped from its resting colour toward a reddish `warningColor` by an urgency of `Mathf.Clamp01(1 - timeLeft / warningTime)`.

Some concrete values. At `visibleTime` 2.5, `timeLeft` is 2.5, which is above 1.5, so the button looks exactly as it does today. At 3.5, `timeLeft` is exactly 1.5. That is not greater than `warningTime`, so the warning starts, but urgency is 0: the colour is still the resting one and only the pulse is visible. At 4.0, `timeLeft` is 1.0, urgency is 1 − 1/1.5 ≈ 0.33, and the fill is a third of the way to red. On the final frame `timeLeft` may be zero or negative. The clamp holds urgency at 1, and `Hide()` runs right after in the same `Update`.

The effects must be undone, or the next appearance would start swollen and red. So I keep the resting scale and fill colour in fields, and add a `RestoreLook` that writes them back. `Hide()` calls it before deactivating the object. That covers both exits: the timeout path in `Update`, and `OnClick`, which also goes through `Hide()`. `Show()` calls it as well, so the button always starts a round in its plain state.

Where the resting values are captured matters. `Awake` or `Start` looks natural, but the object is built in code: `Add<Bonus>` creates it, and only afterwards is `bonus.progress` assigned. An `Awake` would probably run while `progress` is still null. So I capture lazily in `Show()`, guarded by a `lookCaptured` flag. By the time `HUD` calls `bonus.Show()`, `progress` is certainly wired up. `Show` only runs when `shouldShow` has confirmed the button is not visible, and every hide restores the look. The first capture therefore always sees the true resting scale and colour.

That flag also guards an edge case. If the object happens to be active before any `Show()`, `Update` still counts up and eventually calls `Hide()`. Without the guard, `RestoreLook` would write a zero scale and a default colour over the real ones. So `RestoreLook` and `UpdateWarning` both return early until the first capture has happened.

I consider an animation component or a coroutine for the pulse, but I reject both. The file already drives its countdown by hand in `Update`, and a coroutine would be stopped when the object is deactivated and would have to be restarted on every `Show()`. Computing the pulse from `visibleTime` keeps one timeline, which is the one the fill already uses. When `Time.timeScale` is zero, `visibleTime` stops advancing, so the pulse freezes along with the countdown instead of running on its own. I also keep the warning numbers as private fields next to `showTime` and `timeBeforeBonusDecision`, which is how this class already holds its tuning.

Callers see no difference in API. `HUD` still calls `shouldShow()` and `Show()`, and `Scenes` still assigns `progress` and hooks `OnClick` to the button. `shouldShow`, the cash formula, the messages and the analytics events are left alone. `fillAmount` is computed exactly as before, because the warning runs after it and only touches scale and colour. The one outward change is visual: during the last 1.5 seconds the button pulses and its fill reddens.

A test should pin down four things. First, for `visibleTime` at 2.5, scale and fill colour equal the captured resting values. Second, at 4.0 the colour sits about a third of the way to `warningColor`, and the scale is between the resting scale and 1.08 times it. Third, after `OnClick` or a timeout, followed by a new `Show()`, the scale and colour are back to the resting ones. Fourth, a `Hide()` that comes before any `Show()` leaves the transform untouched.

Beyond that, the existing behaviour should still hold. With `showTime` at 5, the button is still hidden on the first frame where `visibleTime` reaches 5. The fill at 2.5 seconds is still 0.5, as the comment in `Update` states.

@@ -17,6 +17,16 @@
 	private float showTime = 5.0f; //отображение в экране
 	private float timeBeforeBonusDecision = 10; //через сколько бонус решит можно ли его показать
 
+	// In the last warningTime seconds the button pulses and the fill turns toward warningColor.
+	private float warningTime = 1.5f;
+	private float pulseSpeed = 12.0f;
+	private float pulseAmount = 0.08f;
+	private Color warningColor = new Color(1.0f, 0.3f, 0.25f);
+
+	private bool lookCaptured;
+	private Vector3 baseScale;
+	private Color baseFillColor;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,10 +38,27 @@
 		visibleTime += Time.deltaTime;
 		// The fill runs from 1 down to 0 over showTime, so 2.5 s visible gives 0.5.
 		progress.fillAmount = Mathf.Max(0, 1 - visibleTime / showTime);
+		UpdateWarning();
 		if (visibleTime >= showTime)
 		{
 			Hide();
 		}
+	}
+
+	// With 1 s left and warningTime 1.5 the urgency is 1 - 1 / 1.5, about a third of the way to red.
+	void UpdateWarning()
+	{
+		if (!lookCaptured)
+			return;
+
+		float timeLeft = showTime - visibleTime;
+		if (timeLeft > warningTime)
+			return;
+
+		float urgency = Mathf.Clamp01(1 - timeLeft / warningTime);
+		float pulse = 1 + pulseAmount * Mathf.Abs(Mathf.Sin(visibleTime * pulseSpeed));
+		transform.localScale = baseScale * pulse;
+		progress.color = Color.Lerp(baseFillColor, warningColor, urgency);
 	}
 
 	public bool shouldShow()
@@ -64,6 +91,15 @@
 
 	public void Show()
 	{
+		// progress is assigned after the component is added, so the resting look is taken here.
+		if (!lookCaptured)
+		{
+			baseScale = transform.localScale;
+			baseFillColor = progress.color;
+			lookCaptured = true;
+		}
+		RestoreLook();
+
 		gameObject.SetActive(true);
 		visibleTime = 0;
 		progress.fillAmount = 1;
@@ -73,7 +109,17 @@
 
 	void Hide()
 	{
+		RestoreLook();
 		gameObject.SetActive(false);
+	}
+
+	void RestoreLook()
+	{
+		if (!lookCaptured)
+			return;
+
+		transform.localScale = baseScale;
+		progress.color = baseFillColor;
 	}
 
 	bool IsVisible()
